Asking this class for the capabilities of a digital input source currently accepts any string. That includes a line that belongs to another device, a typo, or a name whose casing differs from what the device reports. The resulting source capabilities are then built for something the device does not actually offer.

Requests should be checked against the device's own physical lines, and matching should follow DAQmx conventions: names are case-insensitive, and a line may be given without the device prefix. A matched request should get capabilities under the device's own spelling. An unknown source should be rejected with a clear message that names the source and the device.

Right now CapabilitiesForSource passes whatever string it receives straight into a new SourceCapabilities, together with the reflection factory and the device information. Nothing compares the string with GetSources, even though GetSources is what this class advertises as the selectable digital input sources: the physical lines of the reflection device built for DeviceName. The list of sources and the lookup of a single source are therefore unrelated. A caller can get capabilities for a line that the device never listed.

That gap matters in a few concrete ways. DAQmx physical channel names are case-insensitive. So "dev1/Port0/Line3" and the spelling the device reports refer to the same line, but the non-canonical spelling would flow on into SourceCapabilities and into anything that later compares names. A line from another device, or a plain typo, produces a capabilities object with no real line behind it. Any failure then happens later and further away, probably inside the reflection code, with a message that does not say which device was asked. Users also often type a line without its device prefix, and today that form cannot work at all.

I want CapabilitiesForSource to resolve the requested name against GetSources before it builds anything. The order of checks is fixed. An exact match wins. Failing that, a case-insensitive match on the full name is taken. Failing that, if the request does not already start with the device name and a slash, the device name is put in front and the case-insensitive lookup is tried again. Whatever matches is returned in the spelling the device reports, and that spelling is what SourceCapabilities receives. If nothing matches, an ArgumentException names both the request and DeviceName, with "source" as the parameter name. A null or blank request is rejected with its own ArgumentException, because no physical line can match it. The request is trimmed before matching, so stray whitespace from a text field does not cause a rejection.

One alternative would be to push this check into SourceCapabilities. I prefer to keep it here. This class already owns the list of sources and knows DeviceName, and SourceCapabilities would otherwise need to rebuild a device just to validate its own name. Another alternative would be to return null for unknown sources. That would push a null check onto every caller of an abstract member that currently never returns null, so an exception is the more honest signal.

Here is an example with a hypothetical device named "Dev1" that reports "Dev1/port0/line0" through "Dev1/port0/line7". Today, a request for "dev1/Port0/Line3" yields a SourceCapabilities built with "dev1/Port0/Line3". After the change it is built with "Dev1/port0/line3". A request for "port0/line3" today yields capabilities for "port0/line3", which names no device. After the change it resolves to "Dev1/port0/line3". A request for "Dev1/port1/line0" is currently accepted without question. After the change it throws, with a message saying that it is not a digital input line of device 'Dev1'. Requests that already match exactly return the same name as before.

There are edge cases. Only individual physical lines can be resolved, because only they appear in GetSources. A range or list form such as a colon range is not among the sources and will now be rejected. I think that is correct for a source-by-source capabilities query, but it is the one behaviour change an existing caller might notice. The prefix retry is skipped when the request already carries the device prefix, so "Dev1/nope" is not turned into "Dev1/Dev1/nope". If two reported lines differed only in case, the first one listed would win. DAQmx does not report such pairs, so I accept that.

The cost is one more reflection device per call, because GetSources builds a fresh one, just as every other query in this class already does. The header comment says each query builds a fresh reflection device, and that stays true. I will extend the comment so it describes the resolution, and update the comment inside CapabilitiesForSource. The new code needs System for ArgumentException and StringComparison, and System.Linq for ToList and FirstOrDefault.

Tests should pin down each step. An exact name passes through unchanged. Mixed casing comes back in the device's spelling. An unprefixed line is qualified with DeviceName. A line from another device throws ArgumentException with ParamName "source" and both names in the message. Null, empty and whitespace requests throw. An already-prefixed unknown name is not prefixed a second time. Each test can stub IDigitalInputReflectionFactory to return a device with a fixed PhysicalLines list.

No other member needs to change. GetSources, IsBankDevice, GetProductNameFromDatasheets and GetBusTypeFromDatasheets keep their behaviour, and the constructor still only stores the factory.

@@ -3,9 +3,13 @@
  * DeviceName supplies the physical lines, which serve as the selectable sources. It also supplies
  * whether the device is a bank device, its product name and its bus type. Each query builds a
  * fresh reflection device. UpdateDeviceCapabilities is sealed empty in the digital base class, so
- * the constructor only stores the factory.
+ * the constructor only stores the factory. A source asked for through CapabilitiesForSource is
+ * resolved against the physical lines first: names match without regard to case, a line given
+ * without the device prefix is qualified with DeviceName, and anything else is rejected.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BusType = NationalInstruments.InstrumentFramework.DAQmx.Plugin.BusType;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
 using NationalInstruments.InstrumentFramework.DAQmx.Reflection.DigitalInput;
@@ -44,8 +48,46 @@
         public sealed override ISourceCapabilities CapabilitiesForSource(string source)
         {
             // Each source gets a new SourceCapabilities that shares this reflection factory and
-            // device information.
-            return new SourceCapabilities(DeviceManager, source, ReflectionFactory, DAQmxDeviceInformation);
+            // device information. The requested name is first resolved to the spelling the device
+            // itself reports, so SourceCapabilities is only ever built for a real line.
+            string resolvedSource = ResolveSource(source);
+            return new SourceCapabilities(DeviceManager, resolvedSource, ReflectionFactory, DAQmxDeviceInformation);
+        }
+
+        /// <summary>
+        /// Matches a requested source against the physical lines of this device. An exact match is
+        /// preferred; otherwise the name is compared ignoring case, and a name without the device
+        /// prefix is tried again with DeviceName in front of it.
+        /// </summary>
+        private string ResolveSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException("A digital input source must name a physical line.", "source");
+            }
+
+            string requested = source.Trim();
+            List<string> sources = GetSources().ToList();
+            if (sources.Contains(requested))
+            {
+                return requested;
+            }
+
+            string devicePrefix = DeviceName + "/";
+            string match = FindIgnoringCase(sources, requested);
+            if (match == null && !requested.StartsWith(devicePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                match = FindIgnoringCase(sources, devicePrefix + requested);
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a digital input line of device '{1}'.", source, DeviceName),
+                    "source");
+            }
+
+            return match;
         }
 
         protected override IEnumerable<string> GetSources()
@@ -69,6 +111,11 @@
             return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).BusType;
         }
 
+        private static string FindIgnoringCase(IEnumerable<string> sources, string name)
+        {
+            return sources.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion methods
     }
 }
